Highlighting is detected by looking for either function name anywhere in a conditional-formatting expression. A rule a user wrote, such as =AND(MRHighlightsCategories(B3)=2,C3>100), or one that only quotes a name as text, makes the workbook read as highlighted and is deleted when highlighting is cleared. Losing a user's own formatting this way is not acceptable. Only rules in the form the highlighter writes, or a simple standalone MRHighlightCells call, with or without a whole-number comparison, should count as highlighting and be cleared. Larger formulas that use these functions must be left alone, and highlighting already present must still be recognised.

The detection rests on one question: does the expression of a formula rule contain MRHighlightsCategories or MRHighlightCells anywhere, ignoring case? IsHighlighted returns true on the first rule for which IndexOf gives zero or more, and RemoveRules collects every such rule for deletion. Both functions are registered globally in the workbook, so a user can call them in a rule of their own. The check cannot tell such a rule from one that the highlighter installed.

Take a user rule with the expression =AND(MRHighlightsCategories(B3)=2,C3>100), meant to mark outputs above a threshold. Today the search for MRHighlightsCategories finds it at index 5. IsHighlighted therefore answers true even if no highlighting was ever installed, and RemoveRules puts the rule into toRemove and deletes it. The user loses formatting they wrote themselves, and nothing tells them so.

The false answer matters as much as the deletion. The ribbon command calls ToggleActiveWorkbook, and the class comment says that toggling and updating are built on this detection. In a workbook that holds only the user's rule, the first press probably goes down the removal path: the user asks for highlighting and instead loses a rule. Fixing the removal alone would not be enough, because the toggle would then see a highlighted workbook with nothing to remove and never switch on. Both members need the same stricter answer.

The installer gives a precise form to look for. It writes the function name, one relative cell address in parentheses, an equals sign and the category as an integer, for example =MRHighlightsCategories(B3)=2. So I want to judge the whole expression rather than search for a fragment of it. A rule counts when it is a single call to one of the two functions, with nothing around that call except the comparison with a whole number. Anything wrapped in AND, joined to another test or quoted as text falls outside.

I considered comparing each expression with the exact strings the installer would produce now. That is too strict. The used range may have grown since installation, so the top-left address can differ, and the spreadsheet control may well hand back a relative address in another form. The set of categories could also change between versions. An exact comparison would leave stale shading behind, which is worse than the present fault. Checking the shape while leaving the address and the number open avoids that.

Marking the rules in some other way, through a priority or a remembered list, is also less attractive. A list held in memory is lost when a workbook is saved and reopened, and any new mark would be absent from workbooks that already carry highlighting. The expression is what those rules already have, so reading it more carefully needs no migration.

Some tolerance is still needed when reading. I accept the expression with or without its leading equals sign, with spaces around the parts, and in any letter case, since the present search ignores case too. The present search also accepts any prefix before the name, and a file that has passed through another spreadsheet program may come back with a qualifier such as _xludf. in front of a custom function. I do not know that this happens here, but refusing it would risk rules that can no longer be cleared. A qualifier ending in a dot or an exclamation mark is therefore stripped, provided everything before that point is made only of letters, digits and the few signs such qualifiers use.

That last condition is what keeps the qualifier handling from opening the old hole again. In an expression like =C3=Book!MRHighlightCells(B3), the text before the first parenthesis contains an equals sign, so it is not treated as a qualifier, the name does not match, and the rule stays with the user. A longer name that merely ends in MRHighlightCells, with no separator in front, fails as well, where today it would match.

The argument needs a limit too. The installer passes a plain address, so an argument containing an opening parenthesis or a double quote cannot be its work. A user who shades a cell by its neighbour's category might write =MRHighlightsCategories(OFFSET(B3,0,1))=2, and that should survive. Rejecting those two characters also means the first closing parenthesis really is the end of the call, so I need no general formula parser. Checking that the argument is a valid A1 address would be stricter, but it would refuse other reference notations for little gain.

MRHighlightCells needs a separate decision, because the installer's expression uses only MRHighlightsCategories. The other name is probably kept for rules in older workbooks, and their exact form still has to be checked. I let that function stand alone as well as be compared with a whole number, since its name suggests a plain yes or no. MRHighlightsCategories must always carry the comparison, because the installer always writes one, so a bare =MRHighlightsCategories(B3) is now treated as the user's.

Running the two cases through the new check shows the difference. For =MRHighlightsCategories(B3)=2 the leading sign is dropped, the text before the parenthesis is MRHighlightsCategories, the argument is B3 and the remainder is =2, which parses as an integer, so the rule is recognised as before. For the AND rule the text before the first parenthesis is AND, which matches neither name, so the answer is false: IsHighlighted moves on and RemoveRules leaves the rule in place. A rule such as =C3="MRHighlightCells" has no parenthesis at all and is rejected at once, where the present search finds the name at index 5.

One ambiguity remains and I accept it. If a user types precisely the expression the installer would write, nothing in the text separates the two, and the rule is still cleared. Telling them apart would mean comparing colours and fonts with the current settings, and those change; UpdateRules exists to reapply them, so rules carrying the previous styles would stop being recognised.

Since reading now depends on the form that is written, I want the writing and the reading to sit together. The string the installer builds moves into a small helper beside the recogniser, with the same text as today, so whoever alters one sees the other. The comments that describe a substring search, at the top of the class, on the constants and on IsHighlighted, become false and need rewording, and the summary of UpdateRules should say that only recognised rules are cleared.

Tests should pin down both directions. Installing and then clearing must leave none of the installed rules, including after a save and reload, because that is where the expression text could come back altered. A workbook with only the AND rule must read as not highlighted, and the rule must still be there after RemoveRules. With the user rule and installed rules on one sheet, clearing should take only the installed ones. Smaller cases worth fixing are the missing leading sign, different letter case, a qualified name, the OFFSET argument, and a remainder such as =2+C3, which does not parse as a whole number and so must not match.

@@ -2,8 +2,10 @@
  * Adds and removes conditional-formatting rules that shade worksheet cells by category, where the
  * category of each cell is computed by a custom spreadsheet function. InstallRules registers the
  * two custom functions, then adds one formula rule per enabled category over each eligible sheet's
- * used range. IsHighlighted and RemoveRules recognise these rules only by finding either function
- * name inside a rule's expression. ToggleActiveWorkbook and UpdateRules are built on that
+ * used range. IsHighlighted and RemoveRules recognise these rules by the shape of the whole
+ * expression: a single call to one of the two functions, normally compared with a category number.
+ * A rule that merely uses or mentions a function inside a larger formula belongs to the user, and
+ * is neither counted nor removed. ToggleActiveWorkbook and UpdateRules are built on that
  * detection. All edits are wrapped in BeginUpdate/EndUpdate, with EndUpdate in a finally block.
  */
 using System;
@@ -16,7 +18,7 @@
     public static class HighlightManager {
         /// <summary>
         /// These names serve both for the Contains checks on the global custom functions and as the
-        /// markers searched for in rule expressions.
+        /// functions that a rule expression has to call to be recognised as highlighting.
         /// </summary>
         const string SigCategories = "MRHighlightsCategories";
         const string SigCells      = "MRHighlightCells";
@@ -32,18 +34,16 @@
         }
 
         /// <summary>
-        /// The search is a case-insensitive substring match over every sheet, hidden ones included,
-        /// so any formula rule whose text merely mentions either name also counts as highlighting.
+        /// Looks at every sheet, hidden ones included. Only rules that have the highlighter's own
+        /// form count; a user's formula rule that calls or quotes either name within something
+        /// larger does not.
         /// </summary>
         public static bool IsHighlighted(IWorkbook wb) {
             if (wb == null) return false;
             foreach (Worksheet ws in wb.Worksheets) {
                 ConditionalFormattingCollection cfc = ws.ConditionalFormattings;
                 foreach (ConditionalFormatting cf in cfc) {
-                    string formula = GetRuleFormula(cf);
-                    if (formula == null) continue;
-                    if (formula.IndexOf(SigCategories, StringComparison.OrdinalIgnoreCase) >= 0 ||
-                        formula.IndexOf(SigCells,      StringComparison.OrdinalIgnoreCase) >= 0) return true;
+                    if (IsHighlightRule(cf)) return true;
                 }
             }
             return false;
@@ -90,7 +90,7 @@
 
                         // Example: a used range starting at B3 with the Outputs category (2) gives
                         // "=MRHighlightsCategories(B3)=2".
-                        string expr = $"={SigCategories}({relFrom})={(int)cat}";
+                        string expr = BuildExpression(relFrom, cat);
                         // Each call adds a new rule, so installing twice stacks duplicate rules;
                         // UpdateRules removes before it installs.
                         FormulaExpressionConditionalFormatting fcf = ws.ConditionalFormattings.AddFormulaExpressionConditionalFormatting(used, expr);
@@ -112,11 +112,7 @@
                     // not changed while it is being enumerated.
                     var toRemove = new List<ConditionalFormatting>();
                     foreach (ConditionalFormatting cf in cfc) {
-                        string f = GetRuleFormula(cf);
-                        if (f == null) continue;
-                        if (f.IndexOf(SigCategories, StringComparison.OrdinalIgnoreCase) >= 0 ||
-                            f.IndexOf(SigCells,      StringComparison.OrdinalIgnoreCase) >= 0)
-                            toRemove.Add(cf);
+                        if (IsHighlightRule(cf)) toRemove.Add(cf);
                     }
                     foreach (var cf in toRemove) cfc.Remove(cf);
                 }
@@ -124,14 +120,69 @@
         }
 
         /// <summary>
-        /// Reapplies current styles: rules are always cleared, and reinstalled only if the workbook
-        /// was highlighted beforehand.
+        /// Reapplies current styles: recognised highlight rules are always cleared, and reinstalled
+        /// only if the workbook was highlighted beforehand. Other formula rules are left alone.
         /// </summary>
         public static void UpdateRules(IWorkbook wb) {
             if (wb == null) return;
             bool on = IsHighlighted(wb);
             RemoveRules(wb);
             if (on) InstallRules(wb);
+        }
+
+        /// <summary>
+        /// Writes the expression of one category rule. IsHighlightExpression must accept whatever
+        /// this returns, so the two have to change together.
+        /// </summary>
+        static string BuildExpression(string cellRef, HighlightCategoryId cat) {
+            return $"={SigCategories}({cellRef})={(int)cat}";
+        }
+
+        static bool IsHighlightRule(ConditionalFormatting cf) {
+            string formula = GetRuleFormula(cf);
+            return formula != null && IsHighlightExpression(formula);
+        }
+
+        /// <summary>
+        /// True when the whole expression is one call to a highlight function, compared with a
+        /// whole number. Only MRHighlightCells may also stand without the comparison. Examples:
+        /// "=MRHighlightsCategories(B3)=2" is accepted, while
+        /// "=AND(MRHighlightsCategories(B3)=2,C3>100)" is a user's rule and is not.
+        /// </summary>
+        static bool IsHighlightExpression(string formula) {
+            string text = formula.Trim();
+            // The leading '=' is optional, in case an expression is read back without it.
+            if (text.StartsWith("=", StringComparison.Ordinal)) text = text.Substring(1);
+
+            int open = text.IndexOf('(');
+            if (open < 0) return false;
+            string name = StripQualifier(text.Substring(0, open).Trim());
+            bool isCategories = name.Equals(SigCategories, StringComparison.OrdinalIgnoreCase);
+            if (!isCategories && !name.Equals(SigCells, StringComparison.OrdinalIgnoreCase)) return false;
+
+            int close = text.IndexOf(')', open + 1);
+            if (close < 0) return false;
+            // Nested calls and text literals are never written by the highlighter. Refusing them
+            // also guarantees that the first ')' is the one that ends the call.
+            string argument = text.Substring(open + 1, close - open - 1);
+            if (argument.IndexOf('(') >= 0 || argument.IndexOf('"') >= 0) return false;
+
+            string tail = text.Substring(close + 1).Trim();
+            if (tail.Length == 0) return !isCategories;
+            if (tail[0] != '=') return false;
+            return int.TryParse(tail.Substring(1), NumberStyles.Integer, CultureInfo.InvariantCulture, out _);
+        }
+
+        /// <summary>
+        /// Drops a prefix such as "_xludf." or "Book!" from a function name. Text holding any
+        /// operator before the name is returned whole, so it matches neither function.
+        /// </summary>
+        static string StripQualifier(string name) {
+            int cut = name.LastIndexOfAny(new[] { '.', '!' });
+            for (int i = 0; i < cut; i++) {
+                if (!char.IsLetterOrDigit(name[i]) && "_.![]'".IndexOf(name[i]) < 0) return name;
+            }
+            return name.Substring(cut + 1);
         }
 
         /// <summary>
